Shadows on the panel go stale when its children change. A child's shadow lies partly outside the child itself, yet nothing asks the panel to repaint when an element control with a shadow is moved, resized, shown, hidden, added or removed. Part of the old shadow can stay behind and part of the new one can be missing until something else repaints the panel. Switching DisableShadow at run time has the same problem. We want the shadows on screen to follow these changes straight away, without extra repaints for children that have no shadow.

The panel draws every child's shadow inside its own OnPaint. It walks the children that implement IStiElementControl, takes those whose element has a visible shadow and which are themselves visible, and calls DrawImage at a location the painter computes from the child's rectangle. That is right at the moment of painting. The weakness is that nothing in the class connects a later change in a child to another paint of the panel.

When a child window moves or disappears, Windows invalidates only the part of the parent that the child has uncovered. A shadow normally extends past the child's edge, because otherwise the child would cover it completely. That outer strip is therefore not in the update region. The old strip stays on the panel, and the strip around the new position is not drawn, since no one has marked it dirty.

Take a child of 200 by 100 at (10, 10) whose shadow falls a few pixels past its right and bottom edges, moved to (300, 10). At present the panel gets a paint for roughly the rectangle from (10, 10) to (210, 110). OnPaint does draw the shadow at its new place, but the clip throws that drawing away. The few pixels to the right of 210 and below 110 keep the old shadow. With the new handlers, LocationChanged reaches InvalidateShadow, which finds the child among the painted ones and invalidates the whole panel. The next paint clears the old strip and draws the shadow around 300.

Hiding shows the other half of the problem. When the same child's Visible turns false, the test on ctrl.Visible correctly skips it in the next paint, but that paint covers only the child's former rectangle, so the outer strip survives as a shadow with no control. Looking only at the current state does not help here, because a hidden child no longer counts as casting a shadow. The panel has to remember which children it has drawn a shadow for.

That is the purpose of the shadowControls set. OnPaint clears it before the DisableShadow check and adds each child right after its shadow is drawn. The loop visits all children whatever the clip is, so even a partial paint leaves the set complete. A child matters if it is in the set, meaning there may be something to erase, or if it is visible now and has a visible shadow, meaning there is something to draw. A child that meets neither condition causes no repaint, which keeps panels without shadows as quiet as they are today.

I considered invalidating only the old and new shadow rectangles. The new rectangle needs the bitmap's size, so the handler would have to obtain a bitmap for every intermediate size during a layout, and by the header comment each one that is not yet cached is rendered and stored. Guessing the margin from the shadow settings would copy knowledge that belongs to StiSimpleShadowPainter. Invalidating the whole surface is simpler, and Windows merges repeated requests, so a layout that shifts twenty children normally ends in one paint. Invalidate without arguments also leaves the child windows themselves alone.

Another route would be for each element control to call Invalidate on its parent. That spreads one duty over every control class and is easy to forget in the next one. The panel owns the shadow pixels, so it should do the watching. OnControlAdded and OnControlRemoved are the natural places to attach and detach, and both call their base method first, so ControlAdded and ControlRemoved still fire for anyone listening.

Only children implementing IStiElementControl are watched, the same filter the paint loop uses. A control's type does not change, so every subscription has its matching removal. Removal needs some care over order: the panel detaches the handlers, then asks for the repaint while the child is still in the set, and only then forgets it. Dropping it from the set first would lose the repaint for a child whose shadow was switched off after the last paint, and not dropping it at all would keep the removed control alive until the next paint.

DisableShadow is an auto property today, so assigning it changes what the next paint does but does not cause one. It becomes a property over a field that starts as false, as before, and it invalidates only when the value really differs. While it is true, InvalidateShadow returns at once, because there is nothing to maintain; switching it back to false repaints everything, which covers any movement in between. Setting it before the handle exists is harmless, since Invalidate then does nothing.

The test for a visible shadow is now needed in two places, so I move it into GetVisibleShadow, which returns the element's shadow interface or null. An element that is not yet assigned yields null through the as cast, so a child added before its element is set simply does not count. The paint loop keeps the same condition. One case stays outside this work: if the shadow settings of an element change while its control stands still, no control event is raised, and whoever changes them still has to request a repaint.

StiElementPanel and StiPanelElementControl both derive from this class and call base.OnPaint from their own OnPaint, so they gain the behaviour without any change. Their painting probably runs somewhat more often, as the whole surface is invalidated. One thing should be checked there: if an override moved a child or toggled DisableShadow during painting, each paint would now ask for another. I think that is unlikely, but it is worth a look before merging.

A test can host the panel in a shown form, let it paint, and count paints through the Paint event. Moving, resizing, hiding, showing, adding and removing a child with a visible shadow should each lead to a paint whose clip covers the full client area. Moving a child without a shadow should not request the full area. A removed child that is moved afterwards should cause no paint at all, which pins the detaching. Assigning DisableShadow the value it already has should do nothing, and flipping it should repaint.

@@ -4,8 +4,11 @@
  * bitmap from StiSimpleShadowCache. On a cache miss, the bitmap is rendered with
  * StiSimpleShadowPainter and stored. It is then drawn at the painter's computed location, relative
  * to the child's bounds. DisableShadow skips all shadow drawing. The constructor enables double
- * buffering and repaints on resize.
+ * buffering and repaints on resize. The panel also watches its element controls and repaints when
+ * one that casts a shadow is moved, resized, shown, hidden, added or removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +27,32 @@
     [ToolboxItem(false)]
     public class StiShadowPanel : Panel
     {
+        #region Fields
+        // The children whose shadows were drawn by the last paint. A hidden or removed child no
+        // longer casts a shadow, but its old one still has to be erased.
+        private readonly HashSet<Control> shadowControls = new HashSet<Control>();
+        #endregion
+
         #region Properties
+        private bool disableShadow = false;
         /// <summary>
         /// Gets or sets the value indicating that the shadows are not displayed on the panel.
         /// </summary>
-        public bool DisableShadow { get; set; } = false;
+        public bool DisableShadow
+        {
+            get
+            {
+                return this.disableShadow;
+            }
+            set
+            {
+                if (this.disableShadow != value)
+                {
+                    this.disableShadow = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -37,14 +61,16 @@
             // The base paint runs first, so shadows are drawn over the panel's background.
             base.OnPaint(e);
 
+            this.shadowControls.Clear();
+
             if (this.DisableShadow)
                 return;
 
             var controls = this.Controls.Cast<Control>().Where(c => c is IStiElementControl).Cast<IStiElementControl>();
             foreach (var control in controls)
             {
-                var simpleShadow = control.Element as IStiSimpleShadow;
-                if (simpleShadow != null && simpleShadow.Shadow.Visible)
+                var simpleShadow = GetVisibleShadow(control);
+                if (simpleShadow != null)
                 {
                     var ctrl = control as Control;
                     if (ctrl.Visible)
@@ -98,9 +124,65 @@
                         // it can be offset from the control's own location.
                         var locationShadow = StiSimpleShadowPainter.GetShadowLocation(rect, simpleShadow.Shadow, isButtonOval, 1f);
                         e.Graphics.DrawImage(shadowBitmap, locationShadow);
+                        this.shadowControls.Add(ctrl);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Methods.Tracking
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control is IStiElementControl)
+            {
+                e.Control.LocationChanged += ElementControl_Changed;
+                e.Control.SizeChanged += ElementControl_Changed;
+                e.Control.VisibleChanged += ElementControl_Changed;
+
+                InvalidateShadow(e.Control);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control is IStiElementControl)
+            {
+                e.Control.LocationChanged -= ElementControl_Changed;
+                e.Control.SizeChanged -= ElementControl_Changed;
+                e.Control.VisibleChanged -= ElementControl_Changed;
+
+                // The repaint is requested while the child is still known as painted.
+                InvalidateShadow(e.Control);
+                this.shadowControls.Remove(e.Control);
+            }
+        }
+
+        private void ElementControl_Changed(object sender, EventArgs e)
+        {
+            InvalidateShadow((Control)sender);
+        }
+
+        private void InvalidateShadow(Control control)
+        {
+            if (this.DisableShadow)
+                return;
+
+            // The shadow lies partly outside the child, so the area that Windows invalidates for
+            // the child is not enough and the whole panel surface is repainted.
+            if (this.shadowControls.Contains(control) ||
+                (control.Visible && GetVisibleShadow((IStiElementControl)control) != null))
+                this.Invalidate();
+        }
+
+        private static IStiSimpleShadow GetVisibleShadow(IStiElementControl control)
+        {
+            var simpleShadow = control.Element as IStiSimpleShadow;
+            return simpleShadow != null && simpleShadow.Shadow.Visible ? simpleShadow : null;
         }
         #endregion
 
